Road networks built from polylines lose roads. When a road segment passed in to generate a road network has more than two points, it is silently dropped, so both the road graph and the selectable zone are missing that road. Every consecutive pair of points should become part of the network. Consecutive points at the same location should not produce a zero-length road piece.

GenerateRoadNetworkElement takes an array of LatitudeLongitude arrays and builds one LineString per inner array. It does this only when the inner array has exactly two points (`roadSegment.Length == 2`). Anything longer fails that check and is skipped without any warning. Road data often arrives as polylines with several vertices per road. With the present check, a three-point road such as (lat 0, lon 0), (lat 1, lon 0), (lat 1, lon 1) contributes nothing. The road graph handed to BuildRoadGraph has a hole where that road should be. The zone of influence built from the same lineStrings array has the same hole, so the road cannot be selected on the map either.

One option is to build a single LineString from all of a polyline's coordinates. I prefer to keep the shape the graph builder already receives: two-point LineStrings only. The graph factory probably treats each LineString as one edge between its two ends. A multi-vertex LineString would probably lose the inner vertices as junctions, or be handled in ways I have not checked. So I break each polyline into consecutive pairs. The three-point example then yields two LineStrings, (0,0)→(0,1) and (0,1)→(1,1), in x = longitude, y = latitude order, as the current code does. A plain two-point segment still yields exactly the one LineString it yields today.

While walking the pairs, I skip a point that repeats the previous point's coordinates exactly. Polylines often carry duplicated vertices, and a zero-length LineString is a degenerate edge for the graph. The running "previous" coordinate only advances when a segment is actually emitted. A run such as A, A, B therefore becomes the single segment A→B rather than being lost. The one visible difference for two-point input is this: a segment whose two points are identical no longer adds a zero-length LineString. That is intended. Null inner arrays and arrays with fewer than two points are ignored, as they are now.

I put the splitting in a small private static helper next to generateZoneOfInfluence. The foreach loop then only hands each road to it. Nothing else in the method changes. The element is still created the same way, the RoadGraph property is still added invisible, and the zone is still built from the collected lineStrings. I compare the Coordinate X and Y values directly rather than testing the LatitudeLongitude points against null. The points may be value types, and a null comparison on those would not compile.

A test should check four cases. A three-point polyline should produce a multi-line zone with two line parts. A two-point segment should still produce one part. A polyline with a repeated middle vertex, such as A, B, B, C, should produce two parts (A→B and B→C). A null array or a one-point array should contribute nothing.

@@ -155,12 +155,7 @@
             {
                 foreach (LatitudeLongitude[] roadSegment in roadSegments)
                 {
-                    if (roadSegment != null && roadSegment.Length == 2)
-                    {
-                        var start = new Coordinate(roadSegment[0].Longitude, roadSegment[0].Latitude);
-                        var end = new Coordinate(roadSegment[1].Longitude, roadSegment[1].Latitude);
-                        lineStrings.Add(new LineString(new Coordinate[] { start, end }));
-                    }
+                    addRoadSegments(roadSegment, lineStrings);
                 }
             }
 
@@ -230,6 +225,27 @@
         }
         #endregion
         
+        /// <summary>
+        /// Breaks a road polyline into two point line strings, one per consecutive pair of points.
+        /// Points repeating the previous location are skipped, since they carry no length.
+        /// </summary>
+        private static void addRoadSegments(LatitudeLongitude[] roadSegment, List<LineString> lineStrings)
+        {
+            if (roadSegment == null || roadSegment.Length < 2)
+                return;
+
+            var previous = new Coordinate(roadSegment[0].Longitude, roadSegment[0].Latitude);
+            for (int i = 1; i < roadSegment.Length; i++)
+            {
+                var current = new Coordinate(roadSegment[i].Longitude, roadSegment[i].Latitude);
+                if (current.X == previous.X && current.Y == previous.Y)
+                    continue;
+
+                lineStrings.Add(new LineString(new Coordinate[] { previous, current }));
+                previous = current;
+            }
+        }
+
         private static void generateZoneOfInfluence(IElement roadNetwork, LineString[] lineStrings)
         {
             GeometryFactory gf = new GeometryFactory();
